The shared tables and small helpers in the main view model are harder to read than they should be. Canvas sizes are bare number pairs, video, image and audio extensions run together in one flat list, enum types are spelled out with their whole namespace, and a few one-step members take several lines of ceremony. A maintainer adding a canvas size or a file type has to work out where things belong. Make these places say what they mean in the concise style the file already partly uses. Values, order, types and behaviour must all stay exactly as they are.

The members I am looking at do the right thing today; the trouble is how they say it. The file already uses collection expressions for its canvas and extension tables and a property pattern in FindItem, so the newer C# forms are at home here. Next to them sit older longhand forms and data whose meaning depends on position. I want one consistent, self-explanatory style, with no observable difference for anything that reads these members.

StandardCanvases is the first case. Its element type names Label, Width and Height, but each row only gives a string and two integers. For most rows the order is guessable, because the larger number comes first. The vertical row is 1080 then 1920, and there a reader has to go back to the declaration to be sure that it is not a mistake. Naming the elements in every row makes that row read as Width 1080 and Height 1920 on its own.

I consider replacing the tuple with a small named record, which would also label the values. That changes the element type of a field that other parts of this partial class probably read, perhaps by deconstruction or by passing a tuple along. The gain is not worth that risk. Tuple element names in the literals match the declared ones, so the type and the five values are identical.

MediaExtensions is the place where the present form really gets in the way. Its summary promises video, image and audio, yet the thirty strings are wrapped at ten per line regardless of kind. The second line starts with .mpg, moves into images at .gif and ends with .mp3 and .wav. Someone adding an image format has to find the seam in the middle of a line, and nothing shows whether .gif is meant as a video or as an image.

I split the list into three arrays, one per kind, and build MediaExtensions by spreading them in the same sequence. Comments inside the single list would also mark the seams, but they are easy to leave behind when lines are rewrapped, whereas an array per kind keeps its heading in its name. The combined field keeps its name, its string array type and its summary, so whatever reads it goes on as before.

The order is worth checking by hand, since a file dialog filter or similar may be built from it. Today .flv is the thirteenth entry, .gif the fourteenth, .bmp the eighteenth and .mp3 the nineteenth, with .ac3 last at thirty. With the split, video contributes thirteen entries, images five and audio twelve, so .gif still lands fourteenth, .mp3 nineteenth and .ac3 thirtieth. Nothing is sorted, dropped or repeated.

The split does bring one constraint that the flat list does not have. Static field initializers run in textual order within a file, and spreading an array that is still null would throw while the type initializes. So the three arrays per kind have to stand above MediaExtensions in the same file, and that is where I put them. Moving them to another part of the partial class later would be unsafe, because the order between files is not something to rely on.

The enum tables repeat RalvaNo.Core.Models twice per property, which forces each declaration onto two lines and buries the only interesting word. The short names alone would probably do, but the file also imports other namespaces, and I do not want the meaning of TransitionKind to hang on what those happen to contain. Two using aliases settle it: a file-level alias takes precedence over names brought in by namespace imports, so both properties refer to the same Core enums as now. If an enclosing namespace declared a type of the same name, that would still win, so a full build is the check for that unlikely case.

WaitScreenModes and TransitionKinds remain public static get-only properties with the same array types, still filled once by Enum.GetValues. Any binding that reaches them by name gets the same values in the same order. This matters because a broken binding would probably show up only as an empty combo box at run time.

LayerProperties ends its query with ToArray and tests two booleans joined by an and. Written as a collection expression with a property pattern, it has the same shape as the other tables, and the filter reads as a description of the property wanted. A property with a getter and no setter fails CanWrite today and fails the pattern in the same way; one with both passes in both forms. The binding flags do not change, and neither does the sequence that reflection returns.

OnPreview3DChanged and OnProgram3DChanged each copy one value into AppSettings and do nothing else. As expression-bodied members, each becomes a single line, which makes the pair easy to compare and makes a swapped name stand out. The comment above the first one, saying that these toggles do not mark the project dirty, remains true, because the assignment is still the only action.

FindItem unwraps its nullable id through a negated pattern, binds it to g, returns early and then searches. The positive form says the same in one expression: when there is an id, look for the first match, otherwise null. A null id gives null before and after without touching Items. If two items share an id, FirstOrDefault still returns the earlier one, as the comment above promises. I could compare Model.Id with the nullable directly and drop the check, but then the null rule would depend on how lifted equality behaves instead of being spelled out, and the list would be scanned for nothing.

Code outside the class should not notice any of this: VmixFunctions and VmixState take a MainViewModel as a parameter, and no public member changes its name or type. If I pin anything with a test, it is the extension table: thirty distinct entries, .mp4 first, .gif directly after .flv, .mp3 directly after .bmp and .ac3 last. A second check that FindItem gives null for a null id and the first of two duplicates would cover the only branch that is rewritten. Those members are private, so such tests would have to go through whatever public path uses them.

@@ -18,6 +18,8 @@
 using RalvaNo.Core.Models;
 using RalvaNo.Media.Compose;
 using RalvaNo.Media.Ndi;
+using TransitionKind = RalvaNo.Core.Models.TransitionKind;
+using WaitScreenMode = RalvaNo.Core.Models.WaitScreenMode;
 
 namespace RalvaNo.App.ViewModels;
 
@@ -26,27 +28,46 @@
     /// <summary>Tamanhos de canvas oferecidos no combo (rótulo, largura, altura).</summary>
     private static readonly (string Label, int Width, int Height)[] StandardCanvases =
     [
-        ("1920 × 1080 (Full HD)", 1920, 1080),
-        ("1280 × 720 (HD)", 1280, 720),
-        ("2560 × 1440", 2560, 1440),
-        ("3840 × 2160 (4K)", 3840, 2160),
-        ("1080 × 1920 (vertical)", 1080, 1920),
+        (Label: "1920 × 1080 (Full HD)", Width: 1920, Height: 1080),
+        (Label: "1280 × 720 (HD)", Width: 1280, Height: 720),
+        (Label: "2560 × 1440", Width: 2560, Height: 1440),
+        (Label: "3840 × 2160 (4K)", Width: 3840, Height: 2160),
+        (Label: "1080 × 1920 (vertical)", Width: 1080, Height: 1920),
+    ];
+
+    /// <summary>Extensões de vídeo aceitas.</summary>
+    private static readonly string[] VideoFileExtensions =
+    [
+        ".mp4", ".mov", ".mkv", ".avi", ".m4v", ".webm", ".wmv", ".mxf", ".ts", ".m2ts",
+        ".mpg", ".mpeg", ".flv",
+    ];
+
+    /// <summary>Extensões de imagem aceitas.</summary>
+    private static readonly string[] ImageFileExtensions =
+    [
+        ".gif", ".png", ".jpg", ".jpeg", ".bmp",
+    ];
+
+    /// <summary>Extensões de áudio aceitas.</summary>
+    private static readonly string[] AudioFileExtensions =
+    [
+        ".mp3", ".wav", ".flac", ".aac", ".m4a", ".ogg", ".oga", ".opus", ".wma", ".aif",
+        ".aiff", ".ac3",
     ];
 
     /// <summary>Extensões aceitas ao adicionar arquivos (vídeo, imagem e áudio).</summary>
+    /// <remarks>Deve ficar depois das três listas acima: a ordem de inicialização importa.</remarks>
     private static readonly string[] MediaExtensions =
     [
-        ".mp4", ".mov", ".mkv", ".avi", ".m4v", ".webm", ".wmv", ".mxf", ".ts", ".m2ts",
-        ".mpg", ".mpeg", ".flv", ".gif", ".png", ".jpg", ".jpeg", ".bmp", ".mp3", ".wav",
-        ".flac", ".aac", ".m4a", ".ogg", ".oga", ".opus", ".wma", ".aif", ".aiff", ".ac3",
+        .. VideoFileExtensions,
+        .. ImageFileExtensions,
+        .. AudioFileExtensions,
     ];
 
     /// <summary>Binding de valores enumeráveis num ComboBox declarativo.</summary>
-    public static RalvaNo.Core.Models.WaitScreenMode[] WaitScreenModes { get; } =
-        Enum.GetValues<RalvaNo.Core.Models.WaitScreenMode>();
+    public static WaitScreenMode[] WaitScreenModes { get; } = Enum.GetValues<WaitScreenMode>();
 
-    public static RalvaNo.Core.Models.TransitionKind[] TransitionKinds { get; } =
-        Enum.GetValues<RalvaNo.Core.Models.TransitionKind>();
+    public static TransitionKind[] TransitionKinds { get; } = Enum.GetValues<TransitionKind>();
 
     /// <summary>
     /// Allowing named floating-point literals lets NaN and Infinity values be written and read as
@@ -61,10 +82,12 @@
     private static readonly TimeSpan HistoryDelay = TimeSpan.FromMilliseconds(500);
 
     /// <summary>Propriedades públicas graváveis de uma camada.</summary>
-    private static readonly PropertyInfo[] LayerProperties = typeof(CompositeLayer)
-        .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-        .Where(p => p.CanRead && p.CanWrite)
-        .ToArray();
+    private static readonly PropertyInfo[] LayerProperties =
+    [
+        .. typeof(CompositeLayer)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(p => p is { CanRead: true, CanWrite: true }),
+    ];
 
     partial void OnWaitScreenImagePathChanged(string? value)
     {
@@ -95,15 +118,9 @@
     /// The 3D toggles go into AppSettings rather than the project, so changing them does not mark
     /// the project dirty.
     /// </summary>
-    partial void OnPreview3DChanged(bool value)
-    {
-        AppSettings.Preview3D = value;
-    }
+    partial void OnPreview3DChanged(bool value) => AppSettings.Preview3D = value;
 
-    partial void OnProgram3DChanged(bool value)
-    {
-        AppSettings.Program3D = value;
-    }
+    partial void OnProgram3DChanged(bool value) => AppSettings.Program3D = value;
 
     /// <summary>
     /// When no LED NDI screen exists, the chosen test card is not applied or stored anywhere.
@@ -120,15 +137,10 @@
     /// Returns null for a null id or when no item matches. With duplicate ids, the first match in
     /// Items wins.
     /// </summary>
-    private MediaItemViewModel? FindItem(Guid? id)
-    {
-        if (id is not { } g)
-        {
-            return null;
-        }
-
-        return Items.FirstOrDefault(i => i.Model.Id == g);
-    }
+    private MediaItemViewModel? FindItem(Guid? id) =>
+        id is { } itemId
+            ? Items.FirstOrDefault(i => i.Model.Id == itemId)
+            : null;
 
     private enum LoadMode
     {
